The paddle-tennis ball does not behave like something living in the game window. Its position is kept in window-relative terms, but it is blitted to the full-screen primary surface as if those numbers were screen coordinates. Unless the form sits at the top-left corner of the desktop, the ball is drawn off the form and clipped away. Nothing stops the ball leaving the window either, and it can drift off for good. The ball should be drawn where the window is, stay fully inside the client area, and survive resizing.

Today the form keeps the ball's position in posX and posY and changes them by three per tick when an arrow key is held. OnPaint builds a rectangle from those fields and BALL_SIZE, then hands it straight to primary.Draw. The primary surface covers the whole screen, and the clipper attached in CreateSurfaces only restricts blits to the window. So destination coordinates are taken as screen pixels, not client pixels. A ball at posX = 0 and posY = 0 is blitted to screen position (0, 0). If the form's client area starts at screen (100, 50), that rectangle lies outside the window, and the clipper throws the whole blit away. The ball is visible only when the form happens to sit near the top-left of the desktop. Even then it is offset by the title bar and border.

The second gap is spelled out in the file's own comment: each arrow moves the position by three units per tick, with no bounds check on posX or posY. Hold the left arrow and posX goes negative and keeps going. Hold the right arrow and it passes the client width. Once the ball is gone, the only way back is to hold the opposite key for just as long. For a game whose whole point is steering a ball inside a court, that is the most visible flaw after the coordinate bug.

The two problems share a root. The code has no notion of where the ball lives relative to the client area. I want posX and posY to mean client coordinates, and I want that meaning enforced in one place. OnPaint should convert the client rectangle to screen space right before the blit. Control.RectangleToScreen does exactly that, taking the client origin and the border into account, so I don't compute offsets by hand from Location. With that, the (0, 0) example is blitted at screen (100, 50) and appears in the top-left corner of the client area. If the window is dragged partly off the desktop, the converted rectangle can have negative screen coordinates. The clipper should probably handle that the same way it handles any blit that overlaps the window edge.

For bounds, I add a small helper that computes the largest legal position, ClientSize.Width - BALL_SIZE and ClientSize.Height - BALL_SIZE, and clamps posX and posY into the range from zero to that maximum. The ball then never pokes out of the client area. When the client area is narrower or shorter than the ball, that subtraction goes negative, so I take the larger of zero and it. The ball then sits at the left or top edge instead of being pushed to a negative coordinate. I clamp rather than wrap or bounce. Bouncing needs a velocity, and the ball here only moves while a key is held. Wrapping would make a ball in a tennis court jump across the net.

The arrow branches in Keyboard_Tick are the natural place to call the clamp. I route all four through one MoveBall method that takes a delta, applies it, clamps, and decides what to repaint. That keeps the four branches symmetric and keeps the clamp in one place instead of copied four times. It also lets me pull the literal 3 into a BALL_STEP constant next to BALL_SIZE, so the per-tick distance is stated once. The value stays 3, and each branch keeps its break, so the existing rule of one axis per tick is unchanged. The Escape branch is left exactly as it is, including its lack of a break.

Now that movement knows both the old and new rectangles, repainting the whole form every tick becomes wasteful. Today Keyboard_Tick ends with a bare Invalidate(), so every timer tick repaints the entire client area even when no key is held. MoveBall can instead invalidate only the union of the rectangle the ball left and the one it now covers, and only when they differ. I remove the trailing Invalidate() for that reason.

That removal needs a check. The Escape path shows a message box, and the area under the dialog comes back through ordinary WM_PAINT handling when the dialog closes. The first paint after the form is shown also comes from Windows. So nothing depended on that call except ball movement, which MoveBall now covers.

A ball pressed against a wall then causes no repaint at all. With posY = 0, pressing the up arrow gives posY = -3, which the clamp pulls back to 0. Before and after are equal, so nothing is invalidated.

Resizing needs care, because shrinking the window can leave the ball outside the new client area. I override OnResize, call the base, clamp, and invalidate the whole form, since the legal region itself changed.

Minimising complicates that. A minimised form reports an empty client area. Clamping then would snap the ball to (0, 0) and lose its position when the form is restored. So OnResize leaves the position alone while WindowState is Minimized.

OnResize can also run while InitializeComponent sets the client size, before the surfaces exist or the handle is created. The clamp only touches the two ints and ClientSize, and Invalidate without a handle does nothing. Nothing breaks that early.

Concrete values: with a client area 300 wide and posX = 274, holding the right arrow today gives posX = 277, so the ball's right edge at 302 pokes past the edge. On the next tick posX is 280, then further out. With the new lines the largest legal posX is 300 - 25 = 275. The first tick gives 275, MoveBall invalidates the union of the rectangle at x 274 and the one at x 275, a strip 26 wide and 25 high, and later ticks change nothing. Second example: the form's client origin at screen (100, 50) and the ball at (40, 60). Today the blit lands at screen (40, 60), outside the window, and the clipper throws it away. After the change RectangleToScreen yields (140, 110), inside the window, where the ball shows up.

Two comments need mending because the change makes them false. The one above the arrow branches about missing bounds checks now describes clamping and partial repaint. The summary of Keyboard_Tick gains a sentence on edges and repaint area. I also extend the clipper comment in CreateSurfaces to say that blits to the primary surface use screen coordinates, since that fact is the reason for the conversion in OnPaint. The OnPaint summary says posX and posY are client coordinates. The protected destination field keeps its name and type. It now holds the screen rectangle of the last blit, which is what DirectDraw actually received.

A test should pin down the clamp: after many right-arrow ticks posX equals ClientSize.Width - BALL_SIZE, and after many left-arrow ticks it equals 0. Shrinking the client area below the ball's position should pull the ball back inside. Minimising and restoring should leave posX and posY as they were. A client area smaller than BALL_SIZE should give a position of 0, not a negative one. These can be driven through the same fields the timer changes, without a real keyboard device.

@@ -27,6 +27,8 @@
 		private int posX = 0;
 		private int posY = 0;
 		private const int BALL_SIZE = 25;
+		// Distance in client pixels the ball moves for each tick an arrow key is held.
+		private const int BALL_STEP = 3;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer Keyboard;
 		#endregion
@@ -65,7 +67,8 @@
 			//create clipper
 			clip=new Clipper(draw);
 			// The clipper follows this window, so blits to the primary surface stay inside the
-			// form's client area.
+			// form's client area. The primary surface spans the whole screen, so blit rectangles
+			// are given in screen coordinates.
 			clip.Window=this;
 			primary.Clipper=clip;
 			
@@ -80,13 +83,50 @@
 
 		/// <summary>
 		/// Draws the ball on the primary surface at the position the keys have moved it to.
+		/// posX and posY are client coordinates; the primary surface covers the whole screen,
+		/// so the rectangle is moved to screen coordinates before the blit.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			destination = new Rectangle(posX, posY, BALL_SIZE, BALL_SIZE);
+			destination = RectangleToScreen(BallBounds());
 			primary.Draw(destination, BallDraw, DrawFlags.Wait);
 		}
 
+		/// <summary>
+		/// The ball's rectangle in client coordinates.
+		/// </summary>
+		private Rectangle BallBounds()
+		{
+			return new Rectangle(posX, posY, BALL_SIZE, BALL_SIZE);
+		}
+
+		/// <summary>
+		/// Keeps the ball wholly inside the client area. When the client area is narrower or
+		/// shorter than the ball, the ball sits at the left or top edge.
+		/// </summary>
+		private void ClampPosition()
+		{
+			int maxX = Math.Max(0, ClientSize.Width - BALL_SIZE);
+			int maxY = Math.Max(0, ClientSize.Height - BALL_SIZE);
+			posX = Math.Min(Math.Max(posX, 0), maxX);
+			posY = Math.Min(Math.Max(posY, 0), maxY);
+		}
+
+		/// <summary>
+		/// Moves the ball by the given amount, stops it at the edges of the client area and
+		/// repaints only the area it left and the area it now covers.
+		/// </summary>
+		private void MoveBall(int dx, int dy)
+		{
+			Rectangle before = BallBounds();
+			posX += dx;
+			posY += dy;
+			ClampPosition();
+			Rectangle after = BallBounds();
+			if (after != before)
+				Invalidate(Rectangle.Union(before, after));
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -103,8 +143,23 @@
 		#endregion
 
 		/// <summary>
+		/// A smaller client area may leave the ball outside it, so the position is pulled back in
+		/// and the form repainted. A minimised form has an empty client area and is left alone,
+		/// so the ball keeps its place when the form is restored.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (WindowState == FormWindowState.Minimized)
+				return;
+			ClampPosition();
+			Invalidate();
+		}
+
+		/// <summary>
 		/// The first tick creates the keyboard device; each tick acquires it and reads one snapshot;
-		/// the loop stops at the first held arrow, so only one axis moves per tick.
+		/// the loop stops at the first held arrow, so only one axis moves per tick. The ball stops
+		/// at the edges of the client area and only the area it moves through is repainted.
 		/// </summary>
 		private void Keyboard_Tick(object sender, System.EventArgs e)
 		{
@@ -119,26 +174,26 @@
 			//cycle through keys
 		for (Key i=Key.Escape ; i<=Key.MediaSelect ; i++)
 			{
-				// Each arrow moves the position by three units per tick, with no bounds check on
-				// posX or posY.
+				// Each arrow moves the position by BALL_STEP units per tick; MoveBall keeps the
+				// ball inside the client area and repaints only where it moved.
 				if(currentKeyboardState[i] && i==Key.DownArrow)
 				{
-					posY+=3;
+					MoveBall(0, BALL_STEP);
 					break;
 				}
 				if(currentKeyboardState[i] && i==Key.LeftArrow)
 				{
-					posX-=3;
+					MoveBall(-BALL_STEP, 0);
 					break;
 				}
 				if(currentKeyboardState[i] && i==Key.RightArrow)
 				{
-					posX+=3;
+					MoveBall(BALL_STEP, 0);
 					break;
 				}
 				if(currentKeyboardState[i] && i==Key.UpArrow)
 				{
-					posY-=3;
+					MoveBall(0, -BALL_STEP);
 					break;
 				}
 
@@ -157,7 +212,6 @@
 					}
 				}
 			}
-			Invalidate();
 		}
 
 		private void PaddleTennis_Load(object sender, System.EventArgs e)
